After the menu character is released, its turn back is uneven. Most of the movement is over well before the 0.8 s return ends, so the character looks still while input stays ignored, and the pace changes with the frame rate. Releasing again during a return restarts the timer and keeps input blocked for longer, and a press and release with no visible turn blocks input for the full return.

The return should fill its duration and look the same at any frame rate. A release during a return should change nothing, and a release with nothing to turn back should leave the character responsive.

The return is driven by a timer that runs from 0 to 1 over 0.8 s, and the per-frame step slerps from `transform.rotation` to `m_startRotation` with that timer as the ratio. The trouble is the first argument. `transform.rotation` is already the result of the previous frame's slerp, so each frame takes a growing fraction of whatever gap is left. The ratio is meant to say how far along the return is, but it is applied as a share of the remainder, and the shares compound.

Numbers make this plain. Take a character released 90 degrees from its start at 60 frames per second, where the timer gains 1/48 per frame. After 12 frames, or 0.2 s, the remaining gap has been multiplied by 47/48, 46/48 and so on down to 36/48, which leaves about 15 degrees. After 24 frames, at 0.4 s, about 0.04 degrees are left. The second half of the return therefore shows no movement, yet `m_isResetingRotation` stays true until the timer reaches 1, and input is ignored all that time.

The same compounding makes the motion depend on the frame rate. At 30 frames per second the timer gains 1/24 per frame, so 0.2 s is only 6 multiplications and leaves about 34 degrees instead of 15. At 0.4 s about 1.6 degrees are left instead of 0.04. The end time is roughly the same in both cases, but the path to it is not, and a menu character turning in plain view is where such a difference shows.

The cure is to fix the starting point. I store the rotation at the moment of release in `m_releaseRotation` and always slerp from there to `m_startRotation`, so the result is a function of elapsed time alone. A raw linear ratio would then turn at constant speed and stop abruptly, which loses the soft ending that the present code aims for. I pass the timer through `Mathf.SmoothStep`, which starts gently and eases out at the end. For the same 90 degree release, 0.2 s gives a timer of 0.25 and an eased ratio of 0.15625, so about 76 degrees remain. At 0.4 s exactly 45 remain, and at 0.6 s about 14. Those values hold at 30 and at 60 frames per second alike, apart from floating-point rounding.

An alternative is to keep slerping from the current rotation with an exponential decay factor based on `Time.deltaTime`. That would also be independent of the frame rate, but it never quite arrives, so it would need either a cut-off or the same final snap, and the 0.8 s duration would lose its meaning. Shortening the duration to match the visible movement would shorten the idle wait but leave the frame-rate dependence in place. Storing one quaternion is simpler than either and keeps the duration honest.

`StopControlledRotation` has a related weakness. It sets the timer to zero without looking at whether a return is already running, although the start of a rotation is ignored in that state. If a player presses and releases 0.4 s into a return, the timer starts over and input stays blocked until about 1.2 s after the first release instead of 0.8 s. With a stored release rotation the restart would also split the turn into two eased pieces, with a visible hesitation between them. Ignoring a stop during a return makes it consistent with the start and lets the running return finish on time.

The other case is a plain click. The start stores the current rotation, nothing turns, and the stop still begins a full 0.8 s return from a rotation to itself, during which the next drag is ignored. I check the angle between the current and the start rotation and skip the timed return when it is below half a degree. I use `Quaternion.Angle` rather than `==`, because after a full turn the accumulated quaternion can have the opposite sign while describing the same orientation, and `==` would call the two different. Half a degree is well above rounding noise and small enough that putting the character straight back on its start rotation should go unnoticed.

That immediate path and the normal end of the return need the same two steps, clearing the flag and setting the exact start rotation, so I put them in one small private method, `FinishRotationReset`. In the update I test for completion before computing the slerp, since a slerp on the last frame would be overwritten at once. The clamp on the timer stays, so one very long frame simply finishes the return.

One sequence needs care: a press during a return that is held until after it ends. The start is ignored, so `m_startRotation` keeps its old value, which is also where the character comes to rest. Turning after that and then releasing must still bring it back there, and it does, because by then no return is running and the stop is accepted. I extend the comment in `StartControlledRotation` to record this. A stop before any start still heads for the identity rotation that the field begins with, and I leave that as it is.

The method signatures stay as they are, and the menu system keeps calling `ManualUpdate` on the player as before. A test should release from 90 degrees and compare the rotation at 0.2 s and 0.4 s for two different frame steps, expecting about 76 and 45 degrees left. It should also check that a second stop at 0.4 s does not delay the end, that a click without a turn accepts a new rotation at once, that a full 360 degree turn is treated the same way, and that the final rotation equals the stored start.

@@ -1,8 +1,10 @@
 /*
  * Menu display character that a rotation controller can turn and that then eases back.
  * StartControlledRotation stores the starting rotation, RotateAroundUp spins it about the up axis,
- * and StopControlledRotation starts a timed return that ManualUpdate drives; input is ignored
- * while it returns.
+ * and StopControlledRotation starts a timed return from the released rotation that ManualUpdate
+ * drives. The return follows one curve over its whole duration, whatever the frame rate.
+ * Input, a further stop included, is ignored while it returns. A stop with no visible turn to
+ * undo starts no return.
  */
 using UnityEngine;
 
@@ -24,10 +26,18 @@
         /// </summary>
         private static float s_resetDuration = 1.0f / 1.25f;
         private static float s_resetTimerRatio = 1.0f / s_resetDuration;
+        /// <summary>
+        /// Turns smaller than this, in degrees, are undone at once instead of by a timed return.
+        /// </summary>
+        private static float s_resetMinAngle = 0.5f;
 
         private bool m_isResetingRotation = false;
         private float m_resetRotationTimer = 0f;
         private Quaternion m_startRotation = Quaternion.identity;
+        /// <summary>
+        /// The rotation at the moment of release, from which the whole return is measured.
+        /// </summary>
+        private Quaternion m_releaseRotation = Quaternion.identity;
 
         //-----------------------------------------------------------------
         // BEHAVIORS
@@ -53,7 +63,8 @@
         public void StartControlledRotation()
         {
             // Ignored while returning, so the stored start is not replaced in the middle of a
-            // return.
+            // return. If the control outlasts the return, the stored start is still the right one,
+            // because that is where the return ends.
             if(m_isResetingRotation) return;
 
             m_startRotation = transform.rotation;
@@ -68,8 +79,28 @@
 
         public void StopControlledRotation()
         {
+            // Ignored while returning: starting the timer again would break up the turn and
+            // lengthen the time in which input is ignored.
+            if(m_isResetingRotation) return;
+
+            // With nothing to turn back, a timed return would only block input. Angle also treats
+            // a full turn as no turn, which the == operator may not.
+            if (Quaternion.Angle(transform.rotation, m_startRotation) < s_resetMinAngle)
+            {
+                FinishRotationReset();
+                return;
+            }
+
+            m_releaseRotation = transform.rotation;
             m_isResetingRotation = true;
             m_resetRotationTimer = 0.0f;
+        }
+
+        private void FinishRotationReset()
+        {
+            m_isResetingRotation = false;
+            // Snaps exactly to the start rotation to remove any leftover gap.
+            transform.rotation = m_startRotation;
         }
 
         private void UpdateMRCTarget()
@@ -80,16 +111,17 @@
                 // after 48 frames.
                 m_resetRotationTimer = Mathf.Clamp01(m_resetRotationTimer + Time.deltaTime * s_resetTimerRatio);
                 
-                // Slerps from the current rotation each frame, so the turn eases out before the
-                // final snap.
-                transform.rotation = Quaternion.SlerpUnclamped(transform.rotation, m_startRotation, m_resetRotationTimer);
-
                 if (m_resetRotationTimer >= 1f)
                 {
-                    m_isResetingRotation = false;
-                    // Snaps exactly to the start rotation to remove any leftover gap.
-                    transform.rotation = m_startRotation;
+                    FinishRotationReset();
+                    return;
                 }
+
+                // Always slerps from the release rotation, so the turn depends on the elapsed time
+                // and not on the number of frames. SmoothStep starts it gently and eases it out
+                // towards the end of the duration.
+                float easedRatio = Mathf.SmoothStep(0f, 1f, m_resetRotationTimer);
+                transform.rotation = Quaternion.SlerpUnclamped(m_releaseRotation, m_startRotation, easedRatio);
             }
         }
         #endregion //behaviors
